Clearing a reel symbol costs more the more animations are running anywhere in the game, even when that symbol never pulsed. Clearing should cost the same regardless and stop only the symbol's own pulse, and a symbol should never run two pulses at once.

ClearEffect stops the pulse with transform.DOKill(), which names a target rather than a tween. DOTween has to walk its active tweens and compare each one's target to find matches. A reel keeps a list of symbols, so clearing is probably done for all of them together, and the full walk is repeated for each. The cause is that ShowEffectTween throws away the tween that DOScale returns, so nothing is left to kill directly.

I keep that tween in pulseTween and let a small StopPulse kill it and drop the reference. Take fifteen symbols with five pulsing and no other tweens. Today the first clear checks five tweens, and a symbol that never pulsed still checks whatever is left. With the handle, a symbol without a pulse does one null check and a pulsing one kills its own tween. A bool guarding DOKill would spare the idle symbols, but the pulsing ones would still search. The scale reset stays unconditional, so a symbol caught at 1.1 returns to 1 as it does now.

Two edge cases shape the details. Calling ShowEffectTween twice currently leaves two endless tweens on one transform, and a single handle would lose the first, so StopPulse runs before a new pulse starts. The later tween probably wins the scale each frame already, so the look should hardly change. Also, if recycling is enabled and something else kills the pulse, a stale handle could point at a tween reused elsewhere; SetRecyclable(false) rules that out, at the price of a fresh tween object per pulse.

One behaviour narrows: DOKill also ends any other tween targeting this transform, and StopPulse does not. It still has to be checked that no reel code moves a symbol by tween and relies on clearing to stop it. A test should pin that clearing mid-pulse leaves the scale at 1 on later frames, that this holds after two shows in a row, and that clearing an idle symbol is harmless.

@@ -16,6 +16,9 @@
     public bool isSymbolMiniGame = false;
 
     private Image image;
+
+    // The running pulse, or null when this symbol has none to stop.
+    private Tween pulseTween;
 
     public enum SymbolType
     {
@@ -53,8 +56,24 @@
     internal void ShowEffectTween()
     {
         // Pulses the scale between 1 and 1.2 every 0.5 s with endless yoyo loops (-1); it stops
-        // only when DOKill in ClearEffect is called.
-        transform.DOScale(Vector3.one * 1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        // only when StopPulse kills it. Recycling is off so that the kept handle can never point
+        // at a tween reused for something else.
+        StopPulse();
+        pulseTween = transform.DOScale(Vector3.one * 1.2f, 0.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Kills the pulse through its handle, which spares DOTween a search by target.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
     }
 
     public void ShowEffect()
@@ -107,7 +126,7 @@
         }
         // The looping tween is killed first; otherwise it would overwrite the reset scale on the
         // next frame.
-        transform.DOKill();
+        StopPulse();
         transform.localScale = Vector3.one;
     }
 
